The guild application panel shows the member count against the maximum, but a full guild looks exactly like one with free places. An officer has to compare the two numbers before deciding whether accepting anyone makes sense. Make the count stand out in a different colour when the guild is full, with that colour adjustable on the panel. The wording of the count must stay the same, and an unknown maximum must not look full.

The count label only ever gets its text set. When MyGuildPanel is visible, the text is built from guild_member_list.Count, a slash and max_member_num, and nothing else on the label reacts to how those two numbers relate. With 30 members and a maximum of 30 the label reads "30/30" in the same colour it uses for "12/30". This is the panel where applicants get accepted, so whether there is still room is the thing the officer most needs to see at a glance.

I want the text to stay exactly as it is and let the colour carry the extra information. Adding a word such as "full" to the string would bring in text that probably needs translating and could overflow the label. Blocking the accept action on a full guild is another possibility, but the count comes from another panel's list and may lag behind the server, so a colour hint is the safer use of it. The server can go on deciding what an accept request does.

The label has to return to normal when a place frees up, so I need its ordinary colour. Hardcoding white would override whatever the prefab sets, so I read lb_member_count.color in OnEventSetup, before this panel has changed it. That method also attaches click handlers with +=, so it is clearly meant to run once, and the stored value cannot turn out to be the highlight colour. The highlight itself is a public Color field next to it, defaulting to red, in line with the panel's other public UI fields, so it can probably be tuned in the inspector. Anything calling FreshMemberCount before setup would apply an unset colour; callers probably refresh only a panel that is already showing, but that is worth checking.

The full test needs care at two points. The maximum is 0 when there is no level record, and a bare member_count >= max_member_num would then paint "5/0" as full, so I also require the maximum to be above zero. I use >= rather than equality so that an odd "31/30" is highlighted too. With the new lines, 30 and 30 give "30/30" in red, 12 and 30 give "12/30" in the prefab colour, and 5 and 0 give "5/0" in the prefab colour. The colour is set right beside the text and under the same visibility check, so when MyGuildPanel is hidden both keep their last values and cannot disagree.

A test should pin those three cases together with the unchanged strings, and also the way back: refresh at 30 of 30, then at 29 of 30, and expect the original colour again. The accept handler calls AfterApprove on this panel, which probably leads to this refresh, so the highlight should appear once an approval fills the last place, provided the member list is updated first. That ordering still has to be checked.

@@ -92,8 +92,16 @@
             _guild_slot_container.HideAll();
         }
 
+        /// <summary>
+        /// Colour of the member count while the guild has no free place.
+        /// </summary>
+        public Color color_member_full = Color.red;
+        // The label's own colour, used while there are free places.
+        private Color _member_count_color;
+
         protected override void OnEventSetup()
         {
+            _member_count_color = lb_member_count.color;
             grid_hero_temp = GetLoadRes("Prefabs_UI/Common/new_grid_main_hero_square") as GameObject;
             UIEventListener.Get(obj_clear_btn).onClick += this.OnClearClick;
             UIEventListener.Get(obj_approve_all).onClick += this.OnApproveAllClick;
@@ -127,8 +135,21 @@
             if (UIManager.Instance.IsPanelVisible<MyGuildPanel>())
             {
                 var mygui_panel = UIManager.Instance.GetPanel<MyGuildPanel>();
-                lb_member_count.text = mygui_panel.playerPage.guild_member_list.Count + "/" + max_member_num;
+                int member_count = mygui_panel.playerPage.guild_member_list.Count;
+                lb_member_count.text = member_count + "/" + max_member_num;
+                FreshMemberCountColor(member_count, max_member_num);
             }
+        }
+
+        /// <summary>
+        /// Marks the member count when the guild is full and restores the label's own colour
+        /// otherwise. A maximum of 0 means that no level record exists, so it never counts as
+        /// full.
+        /// </summary>
+        private void FreshMemberCountColor(int member_count, int max_member_num)
+        {
+            bool is_full = max_member_num > 0 && member_count >= max_member_num;
+            lb_member_count.color = is_full ? color_member_full : _member_count_color;
         }
 
         public void Open(proto.MSG_SC_GuildApplyList message)
